The legal content request asks only for images at the top level and only for documents inside groups. If an editor places a document at the top level, or an image inside a group, that media comes back as an empty object and the page has nothing to link or show. Callers should be able to ask, per request, for images and documents in both places, with the same details each type already returns today. This must be opt-in: existing callers must compile unchanged and receive the same content as now. Other media types and deeper groups stay out of scope.

The query selects media by type, and the type it accepts depends on where the media sits. At the top level the only fragment under media is the one for Image, with id, url, width and height. Inside a group the only fragment under media is the one for Document, with id, path and url. The summary on Query says what follows from that: media of any other type matches no fragment and comes back as an empty object. The field's own path still arrives, so a consumer can tell that something is there but not what it is.

For legal content that split is fragile. A single document attached directly to the item, without a group around it, is an ordinary way to publish terms, and a scanned page or a seal inside a group is just as plausible. Neither case raises an error. The response is well formed and simply holds an empty media object, so the gap probably shows up only as a missing link on a page.

I want this to be opt-in and not a change for everyone. GetLegalAsync takes a ZCHLegalRequest and returns an ArticleContent, and code behind it may well treat any media in a group as a document, or skip media that has no url. Filling in objects that are empty today could put an image where a download link is expected. A flag called MixedMedia, false unless the caller sets it, leaves that decision with the caller who knows how the result is displayed.

One flag is enough. I considered separate ones for top-level documents and group images, but both answer the same question, whether placement should restrict the media type, and two adjacent booleans in a constructor are easy to swap. I also avoid a name that promises all media, because any type other than Image and Document still matches nothing, and the summary has to keep saying so.

To switch the fragments I use the standard GraphQL include directive, driven by a second variable, $mixedMedia, of type Boolean!. The alternative is to assemble the query string in C# depending on the flag. That would cut one readable literal into pieces, whereas the directive keeps a single query text and sends the choice through Variables, where contentId already travels. Because the variable is non-null, Variables must always supply it, and it does, since a bool property always has a value. The extra Document fragment at the top level and the extra Image fragment in the group ask for exactly the fields each type already yields in the other place, so I rely on no field name that the query does not use today.

Take a top-level field whose media is a document with id "41" and path "terms.pdf". Under the present query media is {}, because only the Image fragment is there. With mixedMedia false it is still {}, since the Document fragment is excluded. With mixedMedia true it holds id "41", path "terms.pdf" and the document's url. Likewise a group image with id "7", 800 by 600, gives {} now and by default, and gives id, url, width 800 and height 600 once the flag is on. A top-level image or a grouped document gives the same object in every case.

One point needs checking against the server. Image and Document fragments now sit side by side under the same media selection, and GraphQL validation requires fields with the same response name, here id and url, to have compatible types. That check applies even when the directive excludes a fragment, so a mismatch would affect default requests too. It is probably fine: the summary contrasts this request with ZCHLandingRequest by saying that top-level media here asks only for images, which suggests the other one already mixes types. I also still have to confirm that the response model keeps a document's path at the top level and an image's size in a group.

On the C# side the constructor gains an optional second parameter, so new ZCHLegalRequest(id) still compiles and means what it means now. MixedMedia is get-only like ContentId, which keeps the request fixed once built. A null id is still stored as given and still rejected by the server because of String!. The file header calls ContentId the only variable, and the Query summary describes the media types as fixed, so both comments have to change along with the behaviour.

Tests should pin down that a request built with only an id exposes mixedMedia as false in Variables, that passing true exposes it as true, and that contentId is carried in both cases. Against a schema or a test server, I would run an item with a top-level document and a grouped image both ways, expecting empty media objects by default and filled ones with the flag. A third media type should stay empty even with the flag on, so that the documented limit is checked too.

@@ -1,6 +1,7 @@
 /*
  * Fetches one content item by id with its title and fields. These are top-level images and text,
- * and groups that hold documents and text. ContentId is set once and is the only variable.
+ * and groups that hold documents and text. MixedMedia adds documents to the top level and images
+ * to the groups. ContentId and MixedMedia are set once and are the only variables.
  */
 using Brarovo.Solrivik.Comun.Model;
 
@@ -11,11 +12,19 @@
         public string ContentId { get; }
 
         /// <summary>
-        /// Compared with ZCHLandingRequest, top-level media asks only for images. Groups ask only
-        /// for documents among media, plus text, with no HTML, and groups are read one level deep.
+        /// When true, images and documents are both read at the top level and inside groups.
+        /// When false, the top level reads only images and groups read only documents, and the
+        /// other type comes back as an empty object.
+        /// </summary>
+        public bool MixedMedia { get; }
+
+        /// <summary>
+        /// Compared with ZCHLandingRequest, top-level media asks only for images by default. Groups
+        /// ask by default only for documents among media, plus text, with no HTML. MixedMedia asks
+        /// for both types in both places. Groups are read one level deep either way.
         /// Media of any other type matches no fragment and comes back as an empty object.
         /// </summary>
-        public override string Query => @"query ($contentId: String!) {
+        public override string Query => @"query ($contentId: String!, $mixedMedia: Boolean!) {
                           content(id: $contentId) {
                             id
                             contentVersionScope {
@@ -31,6 +40,11 @@
                                       width
                                       height
                                     }
+                                    ... on Document @include(if: $mixedMedia) {
+                                      id
+                                      path
+                                      url
+                                    }
                                   }
                                 }
                                 ... on ContentFieldText {
@@ -43,6 +57,12 @@
                                     ... on ContentFieldMedia {
                                       path
                                       media {
+                                        ... on Image @include(if: $mixedMedia) {
+                                          id
+                                          url
+                                          width
+                                          height
+                                        }
                                         ... on Document {
                                           id
                                           path
@@ -67,7 +87,8 @@
             {
                 return new
                 {
-                    contentId = ContentId
+                    contentId = ContentId,
+                    mixedMedia = MixedMedia
                 };
             }
         }
@@ -76,9 +97,14 @@
         /// The id is stored as given. A null id reaches the server, which rejects it because
         /// $contentId is String!.
         /// </summary>
-        public ZCHLegalRequest(string contentId)
+        /// <param name="contentId">Id of the content item to fetch.</param>
+        /// <param name="mixedMedia">
+        /// True to read images and documents both at the top level and inside groups.
+        /// </param>
+        public ZCHLegalRequest(string contentId, bool mixedMedia = false)
         {
             ContentId = contentId;
+            MixedMedia = mixedMedia;
         }
     }
 }
